When the WiFi adapter drops the link, for example after a short power dip, the car's ignition cycling, or a brief WiFi outage, the channel raises ConnectionClosed and then stays closed until someone opens it again by hand. Every short interruption ends the session and forces the user to reconnect, even though the adapter is usually back within seconds. A dropped connection should be reopened automatically a few times, with growing pauses. A failed reconnection should be reported as a connection failure. A deliberate Close or a fresh Open should stop any pending reconnection.

Today the channel treats an unexpected drop exactly like a user's Close. When ReadAsync returns 0 or throws, ReadLoop checks `client == owner` and calls Close. When a write fails, Send calls Close directly. Close detaches the client and stream under openLock, disposes the client and blocks on `Raise(CommunicationEvents.ConnectionClosed).Wait()`. After that the channel is idle. Nothing distinguishes "the adapter went away" from "the user asked to disconnect", so a brief glitch ends the session permanently. For an ELM327 on a car, where adapters brown out on cranking and WiFi links blink, that is the main weakness of this class.

What I want is a loss path separate from Close. When the stream of the current client ends or a write to it fails, the channel drops that client and raises ConnectionClosed as it does now. Then, in the background, it tries to connect again to Host and Port. It makes at most three attempts, pausing 2, 4 and 6 seconds before each. A success stores the new client, starts its read loop and raises ConnectionOpen, so handlers see the same close-then-open sequence they already understand. If every attempt fails, NotConnected is raised with the last error, mirroring what a failed Open reports. The enum values the file already uses are enough; I do not need new events.

The connect logic currently lives inline in Open, so I first pull it into a static Connect helper. It returns either the connected client or null together with the exception message. It takes an optional cancellation token and links it with the existing five-second timeout through CreateLinkedTokenSource and CancelAfter. That lets a reconnection attempt in progress be aborted by Close or Open without waiting out the timeout. Open keeps its behaviour: same NotConnected text, "Unable to connect to {DeviceName}: {error}", with the message from the caught exception, and same ConnectionOpen on success.

Storing the client and starting ReadLoop also happen in two places now, Open and the reconnection, so that goes into an Attach helper that the caller runs under openLock. Attach takes the stream into a local before starting the loop. The present Open passes the stream field into Task.Run after leaving the lock, which could in principle hand the loop a stream belonging to a different client. With the local, each loop always reads the stream of the client it was started for.

Coordination is the hard part. There is one new mutable field, reconnectCancel, guarded by openLock. ConnectionLost checks ownership under the lock (`client != owner` returns), detaches both fields and installs a fresh CancellationTokenSource in one step. Only one of ReadLoop and Send can win for a given client, and the loser simply returns. That matters because disposing a client makes its own read loop end too, and that loop then calls ConnectionLost for a client that is no longer current. The same ownership check covers the read loop that ends after a deliberate Close: the client field is already null, so nothing reconnects.

Close and Open both take reconnectCancel out under the lock, set it to null and cancel it outside. The reconnection loop never trusts the token alone. After a successful connect it re-checks `reconnectCancel == cancel` under the lock before attaching. That closes the window where Close runs between the connect finishing and the client being stored. If the check fails, the fresh client is disposed and the loop ends quietly. The same check guards the final NotConnected, so a user who has already called Open or Close does not get a stale failure report. I do not dispose the token sources. They have no timer, and disposing one that Close may still cancel would throw.

I split ConnectionLost from the retry loop on purpose. ConnectionLost does the detach, the dispose and the awaited ConnectionClosed, then starts Reconnect with Task.Run and returns. Send can await it and still return after the handlers run, as it effectively did when it called Close. It does not sit through up to three pauses and three five-second connects. Awaiting the whole loop inside Send would stall every caller that writes to a dead adapter, so that alternative is out.

Send also needs to know which client its stream belongs to. I read both client and stream under openLock into locals, so a failed write reports the loss of the right client. If a new connection has been attached in the meantime, the ownership check makes the report a no-op. A null stream still drops the request silently, as before.

Close keeps its contract: ConnectionClosed is raised only when it finds a client. A Close during reconnection finds client already null. It cancels the attempts and returns without a second ConnectionClosed, which is right because the loss already raised one. Its summary and the null-check comment need updating to say this, and so does the file header, which currently says the read loop "closes the channel" and that Send "closes on failure".

Take an adapter at the default 192.168.0.10:35000 that loses power for three seconds. Today, ReadAsync returns 0 and Close runs. Handlers get ConnectionClosed with an empty description, and nothing more happens until the UI calls Open. With the change, handlers get ConnectionClosed with "Connection to WiFi OBDII 192.168.0.10:35000 lost; reconnecting". Two seconds later the first attempt probably fails because the adapter is still booting. Four seconds after that the second attempt connects, a new read loop starts, and ConnectionOpen is raised.

If the adapter stays off, the three attempts fail, each after its pause and up to five seconds of connecting. Handlers then get NotConnected with "Unable to reconnect to WiFi OBDII 192.168.0.10:35000: " followed by the last exception's message. Attempts read Host and Port from Preferences each time, so a setting changed during the outage is honoured.

A caller will notice three things. A lost connection's ConnectionClosed now carries a description. ConnectionOpen or NotConnected can follow later on their own. The channel may reconnect without Open being called. The shell model creates one WiFiCommunicationService and shares it, so its handlers probably react to ConnectionOpen and ConnectionClosed already; that should be checked. Closes requested through Close still carry an empty description.

Tests should pin these cases with a local TcpListener standing in for the adapter:
- After the server side closes, ConnectionClosed is raised exactly once, followed by ConnectionOpen once the listener accepts again.
- Close during the pauses raises nothing further and leaves IsConnected false.
- Open during reconnection leaves exactly one attached client.
- With no listener at all, exactly one NotConnected arrives after the three attempts.
- A failed Send and the read loop ending together still produce a single ConnectionClosed.

@@ -2,10 +2,11 @@
  * Opens a TCP connection to the adapter at a host and port read from preferences, hands its stream
  * to a background read loop, and reports everything through CommunicationEvent. Open connects with
  * a five-second limit, stores the client and stream under openLock, then starts ReadLoop, which
- * raises DataReceived for each chunk until the stream ends or fails and then closes the channel.
- * Send writes ASCII bytes to the current stream and closes on failure. Close detaches both fields
- * under the same lock, so only the call that finds a client disposes it and raises
- * ConnectionClosed.
+ * raises DataReceived for each chunk until the stream ends or fails. A connection that drops this
+ * way, or whose Send fails, raises ConnectionClosed and is then reopened in the background a few
+ * times with growing pauses; NotConnected follows if every attempt fails. Close detaches both
+ * fields and stops any reconnection under the same lock, so only the call that finds a client
+ * disposes it and raises ConnectionClosed.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +25,10 @@
         private TcpClient client;
         private NetworkStream stream;
         private readonly object openLock = new object();
+        // Set while the channel tries to reopen a dropped connection; Open and Close cancel it.
+        private CancellationTokenSource reconnectCancel;
+        private const int ReconnectAttempts = 3;
+        private static readonly TimeSpan ReconnectPause = TimeSpan.FromSeconds(2);
 
         public event ChannelEventHandler CommunicationEvent;
 
@@ -51,31 +56,127 @@
                 await h(this, args);
         }
 
-        public async Task Open()
-        {
-            // The client is stored only after it connects, so a failed attempt leaves the current
-            // fields unchanged.
+        /// <summary>
+        /// Connects with a five-second limit, shortened by cancel. Returns the connected client, or
+        /// null and the reason it failed.
+        /// </summary>
+        private static async Task<(TcpClient client, string error)> Connect(CancellationToken cancel = default)
+        {
             var newClient = new TcpClient();
             try
             {
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                timeout.CancelAfter(TimeSpan.FromSeconds(5));
                 await newClient.ConnectAsync(Host, Port, timeout.Token);
+                return (newClient, null);
             }
             catch (Exception ex)
             {
                 newClient.Dispose();
-                await Raise(CommunicationEvents.NotConnected, description: $"Unable to connect to {DeviceName}: {ex.Message}");
-                return;
-            }
-            lock (openLock)
-            {
-                client = newClient;
-                stream = newClient.GetStream();
-            }
+                return (null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores a connected client and starts its read loop. The caller holds openLock.
+        /// </summary>
+        private void Attach(TcpClient newClient)
+        {
+            var newStream = newClient.GetStream();
+            client = newClient;
+            stream = newStream;
             // The loop gets this client and stream as arguments, so it keeps reading them and
-            // closes only if this client is still the current one.
-            _ = Task.Run(() => ReadLoop(newClient, stream));
+            // reports a loss only if this client is still the current one.
+            _ = Task.Run(() => ReadLoop(newClient, newStream));
+        }
+
+        public async Task Open()
+        {
+            // A pending reconnection would race this attempt, so it stops first. The client is
+            // stored only after it connects, so a failed attempt leaves the current fields unchanged.
+            CancellationTokenSource reconnecting;
+            lock (openLock)
+            {
+                reconnecting = reconnectCancel;
+                reconnectCancel = null;
+            }
+            reconnecting?.Cancel();
+            var (newClient, error) = await Connect();
+            if (newClient == null)
+            {
+                await Raise(CommunicationEvents.NotConnected, description: $"Unable to connect to {DeviceName}: {error}");
+                return;
+            }
+            lock (openLock)
+                Attach(newClient);
             await Raise(CommunicationEvents.ConnectionOpen);
+        }
+
+        /// <summary>
+        /// Called when owner's stream ends or a write to it fails. If owner is still the current
+        /// client, it is dropped, ConnectionClosed is raised and reconnection starts in the background.
+        /// </summary>
+        private async Task ConnectionLost(TcpClient owner)
+        {
+            CancellationTokenSource cancel;
+            lock (openLock)
+            {
+                if (client != owner)
+                    return;
+                client = null;
+                stream = null;
+                cancel = reconnectCancel = new CancellationTokenSource();
+            }
+            owner.Dispose();
+            await Raise(CommunicationEvents.ConnectionClosed, description: $"Connection to {DeviceName} lost; reconnecting");
+            _ = Task.Run(() => Reconnect(cancel));
+        }
+
+        private async Task Reconnect(CancellationTokenSource cancel)
+        {
+            string error = null;
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                try
+                {
+                    // The pause grows with each attempt, giving the adapter time to come back.
+                    await Task.Delay(ReconnectPause * attempt, cancel.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                TcpClient newClient;
+                (newClient, error) = await Connect(cancel.Token);
+                if (newClient == null)
+                    continue;
+                bool wanted;
+                lock (openLock)
+                {
+                    // Open or Close clears reconnectCancel; then this client is not wanted.
+                    wanted = reconnectCancel == cancel;
+                    if (wanted)
+                    {
+                        reconnectCancel = null;
+                        Attach(newClient);
+                    }
+                }
+                if (!wanted)
+                {
+                    newClient.Dispose();
+                    return;
+                }
+                await Raise(CommunicationEvents.ConnectionOpen);
+                return;
+            }
+            lock (openLock)
+            {
+                // The failure is reported only if no Open or Close has taken over meanwhile.
+                if (reconnectCancel != cancel)
+                    return;
+                reconnectCancel = null;
+            }
+            await Raise(CommunicationEvents.NotConnected, description: $"Unable to reconnect to {DeviceName}: {error}");
         }
 
         private async Task ReadLoop(TcpClient owner, NetworkStream from)
@@ -93,16 +194,22 @@
             catch (Exception)
             {
             }
-            // The adapter went away: the channel is closed as if asked.
-            if (client == owner)
-                Close();
+            // The adapter went away: the loss is reported and the channel tries to reopen.
+            await ConnectionLost(owner);
         }
 
         public async Task Send(string request)
         {
-            // A local copy, so a concurrent Close can't null the stream between the check and the
-            // write; with no stream the request is dropped.
-            var to = stream;
+            // Local copies read under openLock, so a concurrent Close can't null the stream between
+            // the check and the write, and a failed write reports the loss of the client that owns
+            // this stream; with no stream the request is dropped.
+            TcpClient owner;
+            NetworkStream to;
+            lock (openLock)
+            {
+                owner = client;
+                to = stream;
+            }
             if (to == null)
                 return;
             try
@@ -111,23 +218,29 @@
             }
             catch (Exception)
             {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Closes the connection; ConnectionClosed is raised only when one was open.
+                await ConnectionLost(owner);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and stops any reconnection; ConnectionClosed is raised only when
+        /// one was open.
         /// </summary>
         public void Close()
         {
             TcpClient closing;
+            CancellationTokenSource reconnecting;
             lock (openLock)
             {
                 closing = client;
                 client = null;
                 stream = null;
-            }
-            // A second Close finds null here and returns without raising another event.
+                reconnecting = reconnectCancel;
+                reconnectCancel = null;
+            }
+            reconnecting?.Cancel();
+            // A second Close, or one during reconnection, finds null here and returns without
+            // raising another event.
             if (closing == null)
                 return;
             closing.Dispose();
